Unsaved announcements in bulk editing do not have a dependable identity. A new row's temporary id depends only on which new rows the table currently lists as edited, so a row that is missing from that list can have its id given out again. Clicking an unsaved row that is absent from the search results does nothing at all. No temporary id should repeat until the bulk edit is finished from the save dialog, and clicking an unsaved row should open it like a stored one. Clicks on stored announcements and the choice of rows to save must stay as they are.

The weakness sits in how NewItem picks an id. It looks through Table.EditedCells for announcements whose mobile_sync is New, takes the one with the highest id as lastNew, and adds 2. If there is none, it takes the highest stored id from PrilatixRepository.MaxId plus 123456. The comment promises that new rows in one session never share an id, but that only holds while every id already given out is still represented in EditedCells at the moment of the next call.

Nothing in NewItem makes that true. It sets the id and the status on the object and returns it; putting the object into the table's edited set is somebody else's job, probably the generic base routine that asked for it. If two items are requested before the first is recorded, or if the newest row has dropped out of the edited set, lastNew is null or too low and the same number comes out again.

With 10 as the highest stored id, the first call gives 123466. If that row is not in EditedCells when the second call comes, lastNew is null and the second call also gives 123466. Two rows with the same id are a bad thing here because a click identifies its row by id and nothing else.

The click path has the matching gap. RowClicked converts the position to an int, filters Manager.SearchItems by that id, and takes element 0 of the resulting list. For an unsaved row with id 123466 that SearchItems does not contain, the list is empty, the index throws, and the catch swallows it. ValueChanged is never raised, so the user clicks a row they have just added and gets no response. Both problems come from the panel keeping no record of the drafts it creates.

So I want the panel to own that record. A small private nested class, DraftAnnouncements, holds the announcements NewItem has handed out and the last id given. NewItem passes the new object and lastNew to it, and it assigns both the id and the New status. Keeping the number and the list together means the id that is handed out and the id that a click can find cannot drift apart.

I considered simply searching EditedCells in RowClicked and leaving NewItem alone. That would make some unsaved rows clickable, but it inherits the same dependence on when the table records a row, and it does nothing about repeated ids. A bare counter field would fix the ids but not the clicks. The record handles both with one source of truth.

I still want lastNew to count. The new rule starts from the last id handed out and raises it if the highest New row in EditedCells is above it. Then it adds 2, or falls back to MaxId plus 123456 when neither exists. In the ordinary case, where the table has recorded every row, the numbers are exactly today's: 123466, 123468, 123470 for a stored maximum of 10. In the problem case the second call now gives 123468 instead of a second 123466, because the first number is remembered regardless of EditedCells.

For clicks, a FindAnnouncement helper looks in SearchItems first and asks the drafts only when nothing matches. That order matters: any id that resolves today resolves to the same announcement afterwards. With position "123466" and that id absent from SearchItems, the present lines end in the catch, while the new ones find the draft and raise ValueChanged with it. A position such as "abc" still throws in Convert.ToInt32 and is still dropped, and an id known to neither place becomes a quiet return on a null result.

The surrounding try and catch stays. It also hides exceptions thrown by a ValueChanged subscriber, which I am not fond of, but letting those escape would be a separate behaviour change. The helper also dereferences Manager before touching the drafts, so a null Manager still throws inside the try and raises no event, as the comment on that property says.

Next is the lifetime of the record. The save dialog offers two outcomes. When the user finishes, the drafts are over, so FinishAction should go through a FinishBulkSession method that clears the list and the last id before calling FinishBulkEditing. When the user continues, ContinueBulkEditing should discard drafts whose status is no longer New, but keep the last id, so that a row added afterwards cannot receive a number already used in the same session. The route strings and the changedItems passed to the dialog are not touched.

Discarding on continue relies on the save moving mobile_sync away from New, which is probably what happens but has to be checked. If it does not, the draft merely stays findable under its temporary id until the finish. The lookup tests the current id and the New status as well, so an object that has been given its real id is not returned for the old one.

A bulk edit may also end by some route other than the dialog's finish action. In that case the record survives into the next bulk edit. The effect is mild: ids carry on climbing by 2 instead of restarting, and an old draft answers only to its own temporary id, and only after SearchItems has failed to match. I prefer that to guessing at which other method marks the end.

Two more points need care. The new field has an initializer, which C# runs before the base constructor, so it is ready even if the base class calls an override during construction; the section that builds the panel with new AnnouncementListPanel(initWithMode) needs no change. And the subscriber to ValueChanged can now receive an announcement in New status, so I have to check that it copes with one that has no server counterpart yet. The comments that describe the old lookup and the pure forwarding in ContinueBulkEditing have to be corrected too.

Tests should pin the id sequence with a stored maximum of 10: two NewItem calls with an empty edited set give 123466 and 123468, and an edited New row with id 123480 makes the next one 123482. They should also check that clicking an unsaved id raises ValueChanged with that very object, that a stored match wins over a draft, and that an unknown or non-numeric position raises nothing. Finally, after a finish the sequence should start again from the stored maximum, provided EditedCells holds no New rows, while after a continue it should carry on.

@@ -1,10 +1,12 @@
 /*
  * Shows announcements in the main list panel with a category side panel, a category filter and
  * bulk editing. Init loads a MainAnnouncementManager, and RowClicked searches that manager's
- * SearchItems to turn a clicked row id into the Announcement passed through ValueChanged. The
- * filter scopes and the status tabs are built once and then reused. For bulk editing, NewItem
- * hands out temporary ids for unsaved rows. ShowBulkSaveDialog gathers the edited announcements
- * and opens a BulkSaveDialog whose continue and finish actions call back into this panel.
+ * SearchItems, and then the unsaved drafts, to turn a clicked row id into the Announcement
+ * passed through ValueChanged. The filter scopes and the status tabs are built once and then
+ * reused. For bulk editing, NewItem hands out temporary ids for unsaved rows and records those
+ * rows as drafts until the bulk edit is finished. ShowBulkSaveDialog gathers the edited
+ * announcements and opens a BulkSaveDialog whose continue and finish actions call back into
+ * this panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,61 @@
         /// then throws inside its try and raises no event.
         /// </summary>
         private MainAnnouncementManager Manager => BaseManager as MainAnnouncementManager;
+
+        // Kept apart from Table.EditedCells, so a draft is known from the moment NewItem makes it.
+        private readonly DraftAnnouncements _draftAnnouncements = new DraftAnnouncements();
+
+        /// <summary>
+        /// The unsaved announcements of the running bulk edit and the last temporary id given out.
+        /// </summary>
+        private sealed class DraftAnnouncements
+        {
+            private const int FirstIdOffset = 123456;
+            private const int IdStep = 2;
+
+            private readonly List<Announcement> _items = new List<Announcement>();
+            private int? _lastId;
+
+            /// <summary>
+            /// Marks the announcement New, gives it the next temporary id and records it.
+            /// highestEdited is the edited New row with the highest id, or null.
+            /// </summary>
+            public void Add(Announcement announcement, Announcement highestEdited)
+            {
+                int? lastId = this._lastId;
+                if (highestEdited != null && (lastId == null || highestEdited.id > lastId.Value))
+                    lastId = highestEdited.id;
+                // With 10 as the highest stored id the sequence is 123466, 123468, 123470.
+                announcement.id = lastId != null
+                    ? lastId.Value + IdStep
+                    : PrilatixRepository.MaxId<Announcement>() + FirstIdOffset;
+                announcement.mobile_sync = ObjectStatus.New;
+                this._lastId = announcement.id;
+                this._items.Add(announcement);
+            }
+
+            /// <summary>
+            /// Returns the draft with this id that is still unsaved, or null.
+            /// </summary>
+            public Announcement Find(int id)
+            {
+                return this._items.FirstOrDefault(arg => arg.id == id && arg.mobile_sync == ObjectStatus.New);
+            }
+
+            /// <summary>
+            /// Forgets drafts that are no longer New; the last id stays, so no id is reused.
+            /// </summary>
+            public void RemoveSaved()
+            {
+                this._items.RemoveAll(arg => arg.mobile_sync != ObjectStatus.New);
+            }
+
+            public void Clear()
+            {
+                this._items.Clear();
+                this._lastId = null;
+            }
+        }
 
         public AnnouncementListPanel(MainListPanel.SizeMode mode) : base(mode)
         {
@@ -113,15 +170,27 @@
             await this.Init<MainAnnouncementManager>(false);
         }
 
+        /// <summary>
+        /// Looks the id up in SearchItems first and among the unsaved drafts second; null when
+        /// neither has it.
+        /// </summary>
+        private Announcement FindAnnouncement(int id)
+        {
+            Announcement stored = ((IEnumerable<Announcement>) this.Manager.SearchItems)
+                .FirstOrDefault(arg => arg.id == id);
+            return stored ?? this._draftAnnouncements.Find(id);
+        }
+
         public override void RowClicked(string position, bool doubleClick)
         {
             try
             {
-                // position holds the row's announcement id as text; a non-numeric value, or an id
-                // absent from SearchItems, throws, and the catch drops the click without raising
-                // ValueChanged.
+                // position holds the row's announcement id as text; a non-numeric value throws and
+                // the catch drops the click. An id that belongs to neither a search result nor an
+                // unsaved draft returns without raising ValueChanged.
                 int requestId = Convert.ToInt32(position);
-                Announcement sender = ((IEnumerable<Announcement>) this.Manager.SearchItems).Where<Announcement>((Func<Announcement, bool>) (arg => requestId == arg.id)).ToList<Announcement>()[0];
+                Announcement sender = this.FindAnnouncement(requestId);
+                if (sender == null) return;
                 // ValueChanged gets doubleClick as its sender and the matched announcement wrapped
                 // in Prilatix.EventArgs.Object.
                 if (this.ValueChanged == null) return;
@@ -133,8 +202,8 @@
         }
 
         /// <summary>
-        /// This method and the bulk methods below only hand the Announcement type to the generic
-        /// base routines.
+        /// This method and the two AddNewBulkRecord methods below only hand the Announcement type
+        /// to the generic base routines.
         /// </summary>
         public override void UpdateTableData()
         {
@@ -151,8 +220,20 @@
             await this.AddNewBulkRecordFromFilter<Announcement>();
         }
 
+        /// <summary>
+        /// Ends the bulk edit from the save dialog: the drafts are forgotten and temporary ids
+        /// start afresh with the next bulk edit.
+        /// </summary>
+        private void FinishBulkSession()
+        {
+            this._draftAnnouncements.Clear();
+            this.FinishBulkEditing();
+        }
+
         protected override void ContinueBulkEditing()
         {
+            // Saved rows stop being drafts, while their temporary ids stay used up.
+            this._draftAnnouncements.RemoveSaved();
             this.ContinueBulkEditing<Announcement>();
         }
 
@@ -168,13 +249,9 @@
                 Announcement lastNew = this.Table.EditedCells
                     .Where(arg => arg.Value.Item is Announcement item && item.mobile_sync == ObjectStatus.New)
                     .Select(arg => arg.Value.Item as Announcement).OrderByDescending(arg => arg.id).FirstOrDefault();
-                // Temporary ids for unsaved rows step by 2 from the highest id already given to a
-                // new row, so new rows in one session never share an id. With no new rows yet, the
-                // first id is the highest stored announcement id plus 123456; with 10 as that id it
-                // gives 123466, then 123468, 123470.
-                announcement.id = lastNew != null ? lastNew.id + 2 : PrilatixRepository.MaxId<Announcement>() + 123456;
-                // Marking the row New is what lets later calls find it in EditedCells as lastNew.
-                announcement.mobile_sync = ObjectStatus.New;
+                // The drafts assign the id and the New status. They remember the last id given out,
+                // so it is not repeated even when that row is missing from EditedCells.
+                this._draftAnnouncements.Add(announcement, lastNew);
                 return (OBJECT) obj1;
             }
             return default;
@@ -200,9 +277,9 @@
                     "api/announcement", "api/announcement/mdevice/", changedItems)
                 {
                     // The dialog's continue and finish actions call back into this panel's
-                    // ContinueBulkEditing and FinishBulkEditing.
+                    // ContinueBulkEditing and FinishBulkSession, which also tidy up the drafts.
                     ContinueAction = new Action(this.ContinueBulkEditing),
-                    FinishAction = new Action(this.FinishBulkEditing)
+                    FinishAction = new Action(this.FinishBulkSession)
                 }.ShowModalAsync((Control)this.Table);
         }
     }
